The static state of RSCompoundInterleavedKeyword is harder to follow than it should be. InitToken and nodeIndex are declared far apart and get their values in a third place, and only a passing remark hints that their order matters. Make this setup readable in one spot, with the ordering requirement stated clearly. Initialization order and timing must stay exactly as they are today.

InitToken is declared next to uniqueKey, while nodeIndex sits in the "Well-known atoms" region, and both are filled by the static constructor below nodeIndex. That constructor first reads RSLanguageServices.InitToken and then calls Atom.GetNodeIndex(). Someone who meets InitToken at its declaration sees a private field with no value and no explanation. The only hint about the order is in the comment on nodeIndex, which says it is assigned after InitToken is read. The read is probably there to make sure the language services are initialized before a node index is handed out, so the order deserves a clearer statement.

Each field has exactly one assignment, and neither value needs any logic, so a field initializer expresses it better than a separate constructor body. C# runs static field initializers in the order they are written in the class. If InitToken moves directly above nodeIndex and both carry their initializers, the sequence is the same as now: RSLanguageServices.InitToken, then Atom.GetNodeIndex(). Textual order now carries meaning, so the comment on InitToken has to say that it must stay above nodeIndex.

The tempting next step is to drop the static constructor altogether, but that would change behaviour. Without an explicit static constructor the compiler marks the type beforefieldinit, and the runtime only guarantees that the initializers run before the first access to a static field. Creating an instance would then no longer force RSLanguageServices.InitToken to be read first. RSEmit and RSParser both create this node with new, so that guarantee matters to real callers. I keep the static constructor with an empty body and explain why it is there, because an empty constructor without a comment invites someone to delete it. I also leave InitToken as a field instead of folding the read into some other expression, since an initializer needs a field to hang on and the name already describes its role.

Take the first new RSCompoundInterleavedKeyword(...) in a process, and suppose Atom.GetNodeIndex() would return 42 at that point. Under the present lines the static constructor runs before the instance is built, stores the token, and then sets nodeIndex to 42. Under the new lines the same trigger runs the two initializers in order, and nodeIndex is again 42. A second instance triggers nothing in either case and shares that value. If Atom.GetNodeIndex() throws, the exception still surfaces as a TypeInitializationException, because initializers belong to type initialization just as the constructor body does.

No signature changes, and both fields remain private static readonly, so callers notice nothing. A test should pin down that two instances report the same node index. It could also check through reflection that the type's attributes do not include TypeAttributes.BeforeFieldInit, which would catch a later removal of the empty static constructor. The order of the two initializers is harder to observe from outside, so there the comment is the main protection.

@@ -27,7 +27,6 @@
         /// </summary>
         private const long uniqueKey = 639276723833042815L;
 
-        private static readonly Nil InitToken;
         /// <summary>
         /// Within this class, only Serializer.CreateObject uses this parameterless constructor.
         /// </summary>
@@ -44,16 +43,22 @@
 
         #region Well-known atoms
         /// <summary>
-        /// Assigned once by the static constructor, after InitToken is read, and returned by
-        /// NodeIndex for all instances.
+        /// Reads RSLanguageServices.InitToken before a node index is requested. Static field
+        /// initializers run in the order they are written, so this field must stay above nodeIndex.
         /// </summary>
-        private static readonly int nodeIndex;
+        private static readonly Nil InitToken = RSLanguageServices.InitToken;
 
-        static RSCompoundInterleavedKeyword()
-        {
-            InitToken = RSLanguageServices.InitToken;
-            nodeIndex = Atom.GetNodeIndex();
-        }
+        /// <summary>
+        /// Assigned once, after InitToken, and returned by NodeIndex for all instances.
+        /// </summary>
+        private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Intentionally empty. An explicit static constructor keeps the type from being marked
+        /// beforefieldinit, so the initializers above always run before the first instance is
+        /// created or the first static member is used.
+        /// </summary>
+        static RSCompoundInterleavedKeyword() { }
         #endregion
 
         /// <summary>
